Two rawhide sails of the same shape and proportions come back from the painter with exactly the same stains, patches, slit, holes and torn edges, although the wear is meant to differ from sail to sail. On a ship with several alike sails the repetition is plain. Let whoever asks for a worn sail also say, with a whole number, which way it wears, so that like sails can look different while each redraws the same every time. A limited set of ways that repeats is fine. Anyone who gives no number must get today's wear unchanged.

The comment at the top of KwSailWear promises that every sail wears unlike and stays the way it wore. The second half holds, the first does not. Wear builds its plan with KwWearPlan.Of(frame), and nothing but the frame goes in. The places come from fixed tables and the seeds are fixed arithmetic on the loop index, 701 + 13 * i for stains and 101 + 17 * i for holes. Two sails with equal frames therefore get equal plans, down to the last frayed texel.

The missing input is something that tells one sail from another of the same frame. The frame cannot supply it, because alike sails are exactly the case where frames agree. So the caller has to say, and a whole number is the simplest thing to say. I make it a trailing optional parameter called variant on Wear and on Of, with zero as its default. The calls I know of, such as KwSailWear.Wear(look, texels, Size, frame), keep compiling and mean variant zero.

Zero has to be today's wear exactly, not merely something close to it. That shapes the arithmetic: a seed becomes the mark's own number plus a step times the variant, which leaves it untouched at zero. The function that moves places returns the very function it was handed when the variant is zero, so no float is added and then rounded. The mirror is a conditional for the same reason, since computing it always and cancelling it would risk a last-bit difference.

Changing seeds alone would be the smallest answer, but I think it falls short. A seed probably governs only the fray and outline of a mark, while the eye first catches where the big hole and the patch sit. Two sails with differently frayed holes in identical spots still read as copies. Placement has to vary as well.

The obvious way to vary placement is to scatter each mark on its own. I decide against it because of the holes. A hole's room is measured from the outline and from the patches already sewn, never from other holes, so two holes drifting towards each other could run together. Rather than build hole-to-hole spacing, I move each kind of mark as a group: all the stains share one shift, the patches another, the holes a third. Spacing within a kind stays roughly what the tables lay out, and only roughly, since corners that are not a rectangle stretch the shift a little.

A shift has to be small to keep marks on the cloth, so by itself it gives modest variety. I cap it at 0.05 along and up the sail and add a mirror: odd variants read the place along the sail from the other side, one minus s. Consecutive numbers then face opposite ways, which suits a caller who simply numbers the sails of a ship in order. Because s and t are fractions of the sail's own corners, a mirrored place is still a place on the sail.

Take a mark listed at 0.34 along and 0.46 up. Today it always lands there. Under variant 0 it still does. Under variant 2 it lands between 0.29 and 0.39 along and between 0.41 and 0.51 up, wherever that variant's shift puts it. Under variant 1 the shifted place is mirrored, so it lands between 0.61 and 0.71 along, with the same range up. Calling again with the same number gives the same place, as the shift is an integer hash of the seed with no outside state.

The seeds are easy to follow. The first two stains carry 701 and 714 today and keep them at variant 0. At variant 1 they become 1710 and 1723, as the step is 1009. I pick a step larger than any seed a mark starts from, so the starting seeds of one variant never meet those of another. The first hole goes from 101 to 1110 in the same way.

The number needs a bound. Callers may hand over anything, perhaps an index or some identifier that can be negative, and multiplying a huge value by the step would wrap around. I fold it to 256 ways with a mask, so 256 behaves as 0 and -1 behaves as 255. The mask is why the count has to be a power of two, and I say so beside it. The count is public, so that a caller choosing a number can stay within it.

Patches need a little more care. Sew already tries a first place and then a fallback when the fit is 0.6 or less. If the fallback moved with the group too, a shift towards the edge could spoil both and lose a patch that is sewn today. So Sew takes two place functions: the moved one for the first try, and the unmoved one, mirrored if the variant is odd, for the fallback. The fit and the shrinking stay as they are.

The slit starts at the first patch sewn and runs at a fixed turn of -20 degrees, roughly (0.940, -0.342). On a mirrored sail that would break the mirror, and a patch that now sits on the far side could send its slit straight at the near edge. I flip the horizontal part when mirrored, giving (-0.940, -0.342). The turns of patches and holes change sign too, so a mirrored patch leans the mirrored way. This treats the texture's horizontal as the sail's along direction, which is probably close enough for the shapes in use.

Holes keep their existing rule. A moved hole may find less room, shrink, and be left out below 0.008, so the number of holes can differ between variants. I count that as part of wearing differently. The order in Of still matters and stays: patches are sewn before holes, so holes keep clear of the patches where they actually ended up. Torn edges take the new seed only, because which sides tear depends on the shape and should not vary.

This gives callers the means without using it on their behalf. The looks are kept under a key made of cloth, pattern and frame, so a caller that starts passing a number must add it to that key, or the first sail drawn will serve for all of them. The opening comment also needs to say that like sails wear alike unless each is given its own number, since that stays true for everyone who passes nothing.

A test should pin four things. Wear without a number must equal Wear with 0, texel for texel, and both should match an image captured beforehand. The same nonzero number twice must give equal arrays. Variants 0 and 1 on one frame must differ. Finally, 256 must equal 0 and -1 must equal 255. A three-cornered frame deserves the same checks as a square one, because its places narrow towards the third corner and patches have less room there.

@@ -5,13 +5,18 @@
 namespace Broadside
 {
     // What old use does to a piece of cloth: stains, patches and a slit,
-    // holes, and torn edges. Each mark is stamped from a seed, so every sail
-    // wears unlike and stays the way it wore.
+    // holes, and torn edges. Each mark is stamped from a seed, so a sail stays
+    // the way it wore; sails of one frame wear alike unless each is given its
+    // own variant.
     public static class KwSailWear
     {
         // The worn cloth.
         public const string Cloth = "rawhide";
 
+        // How many ways one sail can wear; a variant past the last starts over.
+        // It must be a power of two, since variants are folded with a mask.
+        public const int Variants = 256;
+
         // Whether a cloth is the worn one.
         public static bool Worn(string cloth)
         {
@@ -19,10 +24,12 @@
         }
 
         // The sail as it comes back from the painter, given the weave pattern
-        // it was painted with: each texel passed through the wear.
-        public static Color32[] Wear(Color32[] painted, Color32[] own, int size, KwSailFrame frame)
-        {
-            var plan = KwWearPlan.Of(frame);
+        // it was painted with: each texel passed through the wear. The variant
+        // picks which way it wears, so sails of one frame can differ; the same
+        // variant always wears the same.
+        public static Color32[] Wear(Color32[] painted, Color32[] own, int size, KwSailFrame frame, int variant = 0)
+        {
+            var plan = KwWearPlan.Of(frame, variant);
             var result = new Color32[painted.Length];
             for (var j = 0; j < size; j++)
             {
@@ -73,6 +80,17 @@
         private const float SlitTurn = -20f;
         private const float SlitLength = 0.24f;
 
+        // The furthest a variant moves marks along or up the sail. It is small
+        // enough that every listed place stays within the corners.
+        private const float Drift = 0.05f;
+
+        // The step from one variant's seeds to the next's, larger than any seed
+        // a mark starts from, so no two variants share one.
+        private const int SeedStep = 1009;
+
+        // Which way this sail wears; 0 keeps every place and seed as listed.
+        private int variant;
+
         private readonly List<KwWearStain> stains = new List<KwWearStain>();
         private readonly List<KwWearPatch> patches = new List<KwWearPatch>();
         private readonly List<KwWearHole> holes = new List<KwWearHole>();
@@ -106,7 +124,7 @@
             (0.82f, 0.86f, 0.82f, 0.86f, 0.050f, 0.042f, -11f, new Vector3(0.8f, 0.74f, 0.68f))
         };
 
-        public static KwWearPlan Of(KwSailFrame frame)
+        public static KwWearPlan Of(KwSailFrame frame, int variant = 0)
         {
             var outline = frame.Corners;
             // The corners mapped onto the texture, where patches, holes and edges are measured.
@@ -114,13 +132,15 @@
             // Marks scale with the sail's least extent, held between 0.55 and 1, so a small sail
             // does not lose them all.
             var least = Mathf.Clamp(frame.Least, 0.55f, 1f);
-            Func<float, float, Vector2> at = (s, t) => Place(frame, outline, s, t);
-            var plan = new KwWearPlan();
+            // The mask folds any number, negative ones too, into 0 to Variants - 1.
+            var plan = new KwWearPlan { variant = variant & (KwSailWear.Variants - 1) };
+            // A mirrored sail reads every listed place from its other side.
+            Func<float, float, Vector2> at = (s, t) => Place(frame, outline, plan.Mirrored ? 1f - s : s, t);
             // Patches must be sewn before holes, since a hole's room is measured against every
             // patch, and the slit starts at the first patch.
-            plan.Stain(at, least);
-            plan.Sew(at, mapped, least);
-            plan.Hole(at, mapped, least);
+            plan.Stain(plan.Moved(at, 1), least);
+            plan.Sew(plan.Moved(at, 2), at, mapped, least);
+            plan.Hole(plan.Moved(at, 3), mapped, least);
             plan.Tear(mapped, frame.Shape == 0, least);
 
             return plan;
@@ -155,21 +175,63 @@
             return frame.On(local.x, local.y);
         }
 
+        // Whether the marks fall mirrored across the sail, as on every odd variant.
+        private bool Mirrored
+        {
+            get { return variant % 2 == 1; }
+        }
+
+        // The places of one kind of mark, all moved by the same small step, so
+        // marks of a kind keep their distance from each other.
+        private Func<float, float, Vector2> Moved(Func<float, float, Vector2> at, int kind)
+        {
+            if (variant == 0) { return at; }
+
+            var along = Drift * Spread(Seed(2 * kind));
+            var up = Drift * Spread(Seed(2 * kind + 1));
+            return (s, t) => at(s + along, t + up);
+        }
+
+        // A mark's seed in this variant, given its seed in variant 0.
+        private int Seed(int mark)
+        {
+            return mark + SeedStep * variant;
+        }
+
+        // A mark's turn, leaning the other way on a mirrored sail.
+        private float Lean(float turn)
+        {
+            return Mirrored ? -turn : turn;
+        }
+
+        // A number from -1 to 1, always the same for the same seed.
+        private static float Spread(int seed)
+        {
+            unchecked
+            {
+                var h = (uint)seed * 2654435761u;
+                h ^= h >> 15;
+                h *= 2246822519u;
+                h ^= h >> 13;
+                return (h & 0xFFFF) / 32767.5f - 1f;
+            }
+        }
+
         private void Stain(Func<float, float, Vector2> at, float k)
         {
             for (var i = 0; i < StainAt.Length; i++)
             {
                 var (s, t, radius, depth, klass) = StainAt[i];
-                // Each stain has its own seed (701, 714, …), so no two look alike and each redraws
-                // the same.
-                stains.Add(new KwWearStain(at(s, t), radius * k, depth, klass, 701 + 13 * i));
+                // Each stain has its own seed (701, 714, … in variant 0), so no two look alike and
+                // each redraws the same.
+                stains.Add(new KwWearStain(at(s, t), radius * k, depth, klass, Seed(701 + 13 * i)));
             }
         }
 
         // A patch whose place does not hold it is moved to its other place,
         // shrunk to fit there, and left out if it still does not fit; the slit
         // runs from the first patch sewn.
-        private void Sew(Func<float, float, Vector2> at, Vector2[] outline, float k)
+        private void Sew(Func<float, float, Vector2> at, Func<float, float, Vector2> unmoved, Vector2[] outline, float k)
         {
             for (var i = 0; i < PatchAt.Length; i++)
             {
@@ -177,18 +239,20 @@
                 var half = new Vector2(width, height) * k;
                 var centre = at(s, t);
                 // A patch filling more than 0.6 of the room at its first place stays there;
-                // otherwise it tries its fallback.
-                if (Fit(outline, centre, half) <= 0.6f) { centre = at(fs, ft); }
+                // otherwise it tries its fallback, which no variant moves toward an edge.
+                if (Fit(outline, centre, half) <= 0.6f) { centre = unmoved(fs, ft); }
                 var fit = Fit(outline, centre, half);
                 // A patch is shrunk by its fit, e.g. a fit of 0.8 sews it at four fifths of its
                 // size.
-                if (fit > 0.6f) { patches.Add(KwWearPatch.Of(centre, half * fit, turn, rgb, 501 + 29 * i)); }
+                if (fit > 0.6f) { patches.Add(KwWearPatch.Of(centre, half * fit, Lean(turn), rgb, Seed(501 + 29 * i))); }
             }
 
             if (patches.Count == 0) { return; }
 
             var direction = new Vector2(Mathf.Cos(SlitTurn * Mathf.Deg2Rad), Mathf.Sin(SlitTurn * Mathf.Deg2Rad));
-            slit = KwWearSlit.Of(patches[0].Centre, direction, SlitLength * k, outline, 601);
+            // On a mirrored sail the slit leaves its patch toward the other side.
+            if (Mirrored) { direction.x = -direction.x; }
+            slit = KwWearSlit.Of(patches[0].Centre, direction, SlitLength * k, outline, Seed(601));
         }
 
         private static float Fit(Vector2[] outline, Vector2 centre, Vector2 half)
@@ -210,7 +274,7 @@
                 // 2.39 ≈ 0.021.
                 var grown = Mathf.Min(radius * k, Room(outline, centre) / (1.4f * depth + 0.5f));
                 // A hole under 0.008 across is left out.
-                if (grown >= 0.008f) { holes.Add(new KwWearHole(centre, grown, depth, turn, 101 + 17 * i)); }
+                if (grown >= 0.008f) { holes.Add(new KwWearHole(centre, grown, depth, Lean(turn), Seed(101 + 17 * i))); }
             }
         }
 
@@ -234,7 +298,7 @@
                 if (square ? i != 2 : i == 1)
                 {
                     // The last side runs from the last corner back to the first.
-                    edges.Add(new KwWearEdge(outline[i], outline[(i + 1) % outline.Length], k, 301 + 23 * i));
+                    edges.Add(new KwWearEdge(outline[i], outline[(i + 1) % outline.Length], k, Seed(301 + 23 * i)));
                 }
             }
         }
